Impact effects and spawned objects that an object's own animation triggers never know who the animation is aimed at. An attack animation played against another object therefore cannot place its on-target effects there or turn a spawned prefab towards it.

Callers of PlayAnim should be able to say which object the animation is directed at, and the impact and spawn tags fired during that animation should use it. The object last aimed at should be readable from outside. If that object loses its GameObject midway, tags should behave as if no target was given. Existing PlayAnim calls must keep working as today, without a target.

FireTag is where the animation runner hands tags back to the visual object. For an impact tag it calls ProcessImpactEffectTag with this object as source and null as target, and for a spawn tag it calls ProcessSpawnTag in the same way. The comment there says so outright: tags from an object's own animation have no target. That is true only because nobody ever gets the chance to supply one.

The cause sits further up, in PlayAnim. It takes an animation type, a speed, an action ID, a crossfade flag, a start time and a force flag, and nothing about whom the animation is directed at. The action ID does travel to the runner and comes back through FireTag, but it is a plain integer and the base class has no means of turning it into an object. The impact code does make use of a target when it has one: it reads the target's Forward, its Position and its GO. So the receiving side is ready and only the information is missing.

I let the target arrive together with the play request, as a last parameter on new PlayAnim overloads. A bare settable property is the obvious alternative, but then the caller has to set it in the right order and remember to clear it before the next animation, and a forgotten clear sends the effects of an idle animation to the victim of the last attack. Tying the target to the request means each accepted request states its own target, and a request without one states that there is none.

The other option is to pass the target through the runner and add it to FireTag's parameters. FireTag is virtual and probably fulfils the tag responder interface, so that would touch every override and implementer. Keeping the reference on the object that plays the animation leaves those signatures alone, and since the runner's responder is this same object, the reference is at hand when the tag arrives.

The existing six-parameter int overload becomes a thin forwarder that passes null, and its body moves to the overload with the target. The string version ends by calling the int version, so it gets null as well. Take an object A that calls PlayAnim("Attack", 1.0f, 7), where the name is just an example. Today an impact tag from that animation reaches ProcessImpactEffectTag as (tag, A, null). Afterwards the stored target is null, AnimTarget returns null, and the arguments are the same three.

Now let A aim at B with PlayAnim("Attack", 1.0f, 7, B). There is no such call today; the nearest one drops B and the tag again goes out as (tag, A, null). With the new overload B is stored before the runner starts, and the impact tag goes out as (tag, A, B), the spawn tag as (spawnTag, A, B). The short overload uses the values crossfade true, start time -1.0f and force false, which I take to be the same defaults the short untargeted one has, so adding a target should not alter how the animation itself plays.

The branch for an animation that is already running needs a decision. It does not restart anything, it only replaces the action ID and the speed. The target belongs with the action ID: if A is still in the attack aimed at B with action 7 and a request comes in for the same animation with action 8 aimed at C, the remaining tags carry action 8 and should go to C. So the target is replaced there too, also when the new request has none. The comment above that branch lists what gets updated and has to name the target as well.

For a fresh start the order matters. The runner might fire a tag at time zero from inside its own PlayAnim, so the target has to be in place before that call and not after it. That creates a small problem when the call fails, because the method returns false and yet the target would already have changed. I keep the previous target in a local and put it back on failure, so a refused request leaves the target as it was. The early return for a missing GameObject or AnimDef comes before any of this and needs no care.

A target can vanish while the animation is still running. Handing on an FVisObject whose GO is null is worse than handing on nothing, because the effect code checks the target for null and then goes straight to target.GO. AnimTarget therefore returns null when the stored object has no GameObject, and FireTag reads the property, not the field. Unity's comparison also treats a destroyed GameObject as null, so an object destroyed from elsewhere is covered as well. In that case tags act exactly as they do for an untargeted animation.

The reference also needs an end. Init resets the object for use, so it clears the target beside the animation speed. DelayedDispose clears it after destroying the GameObject, since no animation is left to aim and a disposed object has no reason to keep another one alive. I do not clear it when an animation finishes: the next accepted request overwrites it anyway, and a tag that arrives right at the end should still find its target.

One thing remains to be checked outside this class. Subclasses that override FireTag without calling the base version keep whatever target logic they have, and they can read AnimTarget if they want it. For effects that are not on the target, the other object now reaches the effect code where null went before, which should let it work out a facing, but only for callers that choose to pass a target.

Tests should pin down the request rules first: a targeted play sets AnimTarget, an untargeted one clears it, a repeated request for a running animation replaces it, and a refused request leaves it alone. Next comes a target whose GO is set to null midway, after which AnimTarget must be null and the tags must carry null. Last, an override of FireTag that records AnimTarget can confirm that the target is already there for the first tag of a new animation.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private Vector3 mPositionCache = Vector3.zero;
 
+	/// <summary>
+	/// Target given with the last accepted PlayAnim request, or null. Read it through AnimTarget,
+	/// which also copes with a target that has lost its GameObject.
+	/// </summary>
+	private FVisObject mAnimTarget;
+
 	public FVisObject(FWorld visWorld)
 	{
 		World = visWorld;
@@ -77,6 +83,23 @@
 	public void OverrideAnimDef(FAnimDef animDef)
 	{
 		AnimDef = animDef;
+	}
+
+
+	/// <summary>
+	/// The object the last played animation is aimed at. Null if it was played without a target or
+	/// if the target no longer has a GameObject.
+	/// </summary>
+	public FVisObject AnimTarget
+	{
+		get
+		{
+			// Effects read the target's GameObject, so a target without one counts as no target.
+			if (mAnimTarget == null || mAnimTarget.GO == null)
+				return null;
+
+			return mAnimTarget;
+		}
 	}
 
 
@@ -210,6 +233,7 @@
 	{
 		GO = null;
 		AnimSpeed = 1.0f;
+		mAnimTarget = null;
 		// Assigns the field directly, so RandomizerChanged is not called here; setting GO to null
 		// above also clears both cached centre transforms.
 		mRandomizer = FRandom.Generic.NextInt();
@@ -239,6 +263,7 @@
 		// only takes effect later in the frame.
 		mGO.transform.parent = null;
 		GameObject.Destroy(mGO);
+		mAnimTarget = null;
 		GO = null;
 	}
 
@@ -311,6 +336,25 @@
 
 	public bool PlayAnim(int animType, float animSpeed, int actionID, bool crossfade, float startAnimTimeNormalized, bool force)
 	{
+		return PlayAnim(animType, animSpeed, actionID, crossfade, startAnimTimeNormalized, force, null);
+	}
+
+	/// <summary>
+	/// Plays an animation aimed at target; impact and spawn tags fired by it are given that target.
+	/// </summary>
+	public bool PlayAnim(string animName, float animSpeed, int actionID, FVisObject target)
+	{
+		return PlayAnim(animName, animSpeed, actionID, true, -1.0f, false, target);
+	}
+
+	public bool PlayAnim(string animName, float animSpeed, int actionID, bool crossfade, float startAnimTimeNormalized, bool force, FVisObject target)
+	{
+		int animType = FAnimDefManager.GetAnimTypeID(animName);
+		return PlayAnim(animType, animSpeed, actionID, crossfade, startAnimTimeNormalized, force, target);
+	}
+
+	public bool PlayAnim(int animType, float animSpeed, int actionID, bool crossfade, float startAnimTimeNormalized, bool force, FVisObject target)
+	{
 		if (mGO == null || AnimDef == null)
 			return false;
 
@@ -326,19 +370,29 @@
 		}
 
 		// If the same animation is still running and not forced, it is not restarted; only the
-		// action ID and playback speed are updated.
+		// action ID, target and playback speed are updated.
 		if (!force && runner.CurrentAnimTypeID == animType && !runner.AnimComplete())
 		{
 			runner.SetCurrentAnimActionID(actionID);
+			mAnimTarget = target;
 			runner.gameObject.SetAnimSpeed(animSpeed);
 			return true;
 		}
+
+		// The target is set before the runner starts, so a tag fired right at the start already
+		// sees it.
+		FVisObject previousTarget = mAnimTarget;
+		mAnimTarget = target;
 
 		// Registering as tag responder lets the runner send animation tags back to this object.
 		runner.TagResponder = this;
 		FAnimState state = runner.PlayAnim(animType, -1, animSpeed, actionID, crossfade, startAnimTimeNormalized);
 		if (state == null || runner.AnimEntry == null)
+		{
+			// A refused request leaves the target as it was.
+			mAnimTarget = previousTarget;
 			return false;
+		}
 
 		AnimSpeed = animSpeed;
 		return true;
@@ -374,14 +428,14 @@
 			break;
 		case AnimTagTypes.ImpactEffect:
 			FAnimTagImpactEffect impTag = tag as FAnimTagImpactEffect;
-			// Tags fired from this object's own animation have no target, so null is passed.
+			// AnimTarget is null when the animation was played without a target.
 			if (impTag != null)
-				ProcessImpactEffectTag(impTag, this, null);
+				ProcessImpactEffectTag(impTag, this, AnimTarget);
 			break;
 		case AnimTagTypes.Spawn:
 			FAnimTagSpawn spawnTag = tag as FAnimTagSpawn;
 			if (spawnTag != null)
-				ProcessSpawnTag(spawnTag, this, null);
+				ProcessSpawnTag(spawnTag, this, AnimTarget);
 			break;
 		}
 	}
